The proxy dialog tests leave much of the dialog's behaviour unchecked. After a restart only the user name and password texts are compared. The server, the port, the password checkbox and the chosen radio button are not checked, and neither is whether the user name and port fields are enabled. Choosing no proxy is checked for only two controls. Nothing covers choosing a proxy again, or clearing the "needs password" choice and having that kept on close. The tests should pin all of these down so that a regression in any field's loading, enabling or saving fails a test.

The first test types a full proxy configuration, saves it and opens a fresh main window. In that second window it reads only the user name text, the password text, and an `enabled` flag built from the password field and the server field. So a restart that loses the server name or the port in the dialog would still pass. The same goes for a dialog that comes back with the password checkbox unchecked or with "no proxy" selected. A restart that leaves the user name or port field disabled would pass too. The file-level asserts check `proxy.HTTPProxyServer` and `HTTPProxyPort` through `TestUi.LoadOptions()`. That proves the values reach the file. It does not prove that the dialog puts them back into its controls, and getting them back into the controls is what the header comment promises.

I want to sharpen that test rather than add a new one, because the restart set-up is costly and already there. Inside the second `WhenModalOpens` handler I also capture the server text, the port text, the checked state of `checkBox_HTTPProxyNeedPWD` and the checked state of `radioButton_Proxy`. I extend the `enabled` expression to cover the user name and port fields as well. The existing comment says "Both fields are expected to be enabled". Once four fields are checked that comment is false, so it has to say all four.

The port needs care. The options hold it as an int, and the test stores 3128 by typing "3128". In the dialog it is a `TextBox`, so the check compares text: with the new lines, an input of 3128 should be shown as "3128". As things stand a dialog that showed an empty port would pass. With the new asserts, `Assert.Equal("3128", port)` fails on it. For the server, "proxy.test" typed before the restart must come back as "proxy.test". At present nothing reads it back at all.

The new captured variables must be declared before the `using` block, next to `userName`, `password` and `enabled`. The lambda runs inside the modal dialog, and the asserts run after the window is disposed. I keep `enabled` and add `needPassword` and `proxyChosen` on the same declaration, and put `server` and `port` in a string declaration beside it. The initial values are false and null, so a handler that never runs fails every new assert. It cannot pass by accident.

The no-proxy test sets only `UseHTTPProxy` before opening the dialog. `HTTPProxyNeedPassword` therefore keeps whatever the default options hold, and the user name and password fields may already be disabled before the switch. Asserting that they are disabled afterwards would then prove nothing. The first test's comment says the password and server fields are enabled because both flags were saved as true. So I also set `HTTPProxyNeedPassword` to true here and assert that the user name field starts enabled. After choosing `radioButton_NoProxy`, I assert that the port, user name and password fields are disabled too, not just the server field and the checkbox. The comment above the set-up says the server field starts enabled. I widen it to say every field starts enabled, since the test now relies on that.

Setting the flag does not change what the test checks at the end. The final `Assert.False(options.Proxy.UseHTTPProxy)` stays. I add no assert about what happens to `HTTPProxyNeedPassword` when the proxy is switched off. Whether the dialog keeps or clears that flag in that case is a design choice the tests have never fixed, and I do not want to invent one.

The reverse direction gets its own test. It starts with `UseHTTPProxy` set to false and asserts that the server field is disabled. It then checks `radioButton_Proxy` and asserts that the server, port and checkbox are enabled. After closing, it asserts that `UseHTTPProxy` on the same options object is true. This mirrors the no-proxy test. Without it, a handler that only ever disables fields would pass the whole class. I leave the user name and password fields out of the enabled asserts here, because they also depend on the password choice, which this test does not set.

The password checkbox gets its own test too. It opens with both flags true and asserts that the user name and password fields are enabled. It then unchecks `checkBox_HTTPProxyNeedPWD`, asserts that both are disabled, and asserts that the server field stays enabled, because the proxy itself is still in use. After closing, it expects `HTTPProxyNeedPassword` to be false and `UseHTTPProxy` still true. Like the no-proxy test, this rests on the dialog writing into the passed options object on close rather than into a file, so no file is read.

I considered putting the two toggle checks into the existing no-proxy test by flipping the radio button back and forth. But that test's final assert expects `UseHTTPProxy` to be false. Flipping back to a proxy would either weaken that assert or make the test order-dependent inside a single dialog. Separate tests keep each end state clear. Each also builds on `TestUi.LoadOptions()` after the constructor has deleted the options file, so they start from defaults like the others.

The new tests go between the no-proxy test and the decryption test, so the three dialog-only tests that toggle controls sit together. The decryption test stays untouched at the end. The header comment describes every behaviour the class checks, so it has to mention the server, port and password choice coming back after a restart, all fields being disabled for no proxy, re-enabling when a proxy is chosen again, and the effect of clearing the password choice.

No production code changes and no existing assert is dropped or loosened. Each old check is still there, and the new asserts only add conditions. The only existing expressions that change are the `enabled` conjunction, which gains two more fields, and the declaration line, which gains variables.

@@ -1,8 +1,11 @@
 /*
  * Tests the proxy dialog together with the options. Typed settings are written to the options file
  * with the user name and password absent as plain text, and after a restart they come back
- * readable in the dialog's fields. Choosing no proxy disables the fields and clears UseHTTPProxy
- * on the passed options object. Stored credentials that fail to decrypt leave both fields empty.
+ * readable in the dialog's fields, together with the server, the port and the password choice.
+ * Choosing no proxy disables all fields and clears UseHTTPProxy on the passed options object,
+ * and choosing a proxy again enables them. Clearing the password choice disables the user name
+ * and password fields and clears HTTPProxyNeedPassword on the passed options object. Stored
+ * credentials that fail to decrypt leave both fields empty.
  * The constructor deletes the options file, so each test starts from defaults.
  */
 using System.IO;
@@ -51,7 +54,8 @@
             Assert.True(proxy.HTTPProxyNeedPassword);
 
             string userName = null, password = null;
-            bool enabled = false;
+            string server = null, port = null;
+            bool enabled = false, needPassword = false, proxyChosen = false;
             // A new window reads the options from the file again, so the checks below see what was
             // persisted.
             using (Form form = TestUi.OpenMainWindow())
@@ -60,9 +64,14 @@
                 {
                     userName = TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyUserName").Text;
                     password = TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPWD").Text;
-                    // Both fields are expected to be enabled, because UseHTTPProxy and
+                    // All four fields are expected to be enabled, because UseHTTPProxy and
                     // HTTPProxyNeedPassword were saved as true.
-                    enabled = TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPWD").Enabled && TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyServer").Enabled;
+                    enabled = TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPWD").Enabled && TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyServer").Enabled
+                        && TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyUserName").Enabled && TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPort").Enabled;
+                    server = TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyServer").Text;
+                    port = TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPort").Text;
+                    needPassword = TestUi.Find<CheckBox>(dialog, "checkBox_HTTPProxyNeedPWD").Checked;
+                    proxyChosen = TestUi.Find<RadioButton>(dialog, "radioButton_Proxy").Checked;
                     dialog.Close();
                 });
                 TestUi.Find<Button>(form, "button_Proxy").PerformClick();
@@ -70,26 +79,77 @@
             Assert.Equal("alice", userName);
             Assert.Equal("s3cret", password);
             Assert.True(enabled);
+            Assert.Equal("proxy.test", server);
+            Assert.Equal("3128", port);
+            Assert.True(needPassword);
+            Assert.True(proxyChosen);
         }
 
         [Fact]
         public void NoProxyServerDisablesTheFieldsAndIsKept()
         {
             HDMShare.Options options = TestUi.LoadOptions();
-            // With UseHTTPProxy set, the server field starts enabled, so the switch to no proxy
-            // has something to change.
+            // With UseHTTPProxy and HTTPProxyNeedPassword set, every field starts enabled, so the
+            // switch to no proxy has something to change in each of them.
             options.Proxy.UseHTTPProxy = true;
+            options.Proxy.HTTPProxyNeedPassword = true;
             using (Form dialog = new Form_ProxySettings(options))
             {
                 dialog.Show();
                 Assert.True(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyServer").Enabled);
+                Assert.True(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyUserName").Enabled);
                 TestUi.Find<RadioButton>(dialog, "radioButton_NoProxy").Checked = true;
                 Assert.False(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyServer").Enabled);
+                Assert.False(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPort").Enabled);
                 Assert.False(TestUi.Find<CheckBox>(dialog, "checkBox_HTTPProxyNeedPWD").Enabled);
+                Assert.False(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyUserName").Enabled);
+                Assert.False(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPWD").Enabled);
                 TestUi.Find<Button>(dialog, "button_Close").PerformClick();
             }
             // The choice is written into the same options object on close, not into a file.
             Assert.False(options.Proxy.UseHTTPProxy);
+        }
+
+        [Fact]
+        public void ChoosingAProxyAgainEnablesTheFieldsAndIsKept()
+        {
+            HDMShare.Options options = TestUi.LoadOptions();
+            // Starting without a proxy, the server field stays disabled until a proxy is chosen.
+            options.Proxy.UseHTTPProxy = false;
+            using (Form dialog = new Form_ProxySettings(options))
+            {
+                dialog.Show();
+                Assert.False(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyServer").Enabled);
+                TestUi.Find<RadioButton>(dialog, "radioButton_Proxy").Checked = true;
+                Assert.True(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyServer").Enabled);
+                Assert.True(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPort").Enabled);
+                Assert.True(TestUi.Find<CheckBox>(dialog, "checkBox_HTTPProxyNeedPWD").Enabled);
+                TestUi.Find<Button>(dialog, "button_Close").PerformClick();
+            }
+            // The choice is written into the same options object on close, not into a file.
+            Assert.True(options.Proxy.UseHTTPProxy);
+        }
+
+        [Fact]
+        public void ClearingTheNeedPasswordChoiceDisablesTheCredentialFieldsAndIsKept()
+        {
+            HDMShare.Options options = TestUi.LoadOptions();
+            options.Proxy.UseHTTPProxy = true;
+            options.Proxy.HTTPProxyNeedPassword = true;
+            using (Form dialog = new Form_ProxySettings(options))
+            {
+                dialog.Show();
+                Assert.True(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyUserName").Enabled);
+                Assert.True(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPWD").Enabled);
+                TestUi.Find<CheckBox>(dialog, "checkBox_HTTPProxyNeedPWD").Checked = false;
+                Assert.False(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyUserName").Enabled);
+                Assert.False(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyPWD").Enabled);
+                // The proxy itself stays in use, so the server field is not affected.
+                Assert.True(TestUi.Find<TextBox>(dialog, "textBox_HTTPProxyServer").Enabled);
+                TestUi.Find<Button>(dialog, "button_Close").PerformClick();
+            }
+            Assert.False(options.Proxy.HTTPProxyNeedPassword);
+            Assert.True(options.Proxy.UseHTTPProxy);
         }
 
         [Fact]
